When other code runs several exports on the same survey form by passing in lists, each later export also contains the lists and detail rows of the earlier ones. Every export should hold only the lists requested for it, so that users do not receive repeated or unrelated surveys.

The two shared collections, SurveyHead and SurveyDetail, are emptied in only one place: the parameterless ShowReport, just before it gathers the checked rows. The overload that takes survey list objects does the actual expansion, and as its summary says, it adds each row both to its header and to the flat detail list. It is public, yet it goes straight from creating its two managers into the loop over Surveys. An export that enters there, without passing through the checked list view, therefore appends to whatever the form already holds.

Say a caller passes list 5 with one item and then, on the same form, list 7 with two items. Under the present lines the second export holds headers 5 and 7 and three detail rows. With the reset inside the expanding overload it holds header 7 and two rows. Passing list 5 twice currently gives that list two times, and afterwards gives it once. A first export on a new form comes out the same either way.

I put the reset where the collections are filled instead of copying the Clear calls into each entry point, because a copy is easy to forget in the next overload. The reset in the parameterless method then has no purpose and goes. I also start new lists instead of clearing the old ones: a report viewer from an earlier export can probably still be open and bound to them, and emptying them underneath it is a needless risk. A run that fails halfway is covered too, since its leftover rows are dropped when the next call begins.

The form is also created by the upload form for its own survey type. Whether that code exports more than once per instance still has to be checked, but a single call is unaffected. A test should call the list-object overload twice on one form with different lists and confirm that the second output has only the second call's headers and rows, then repeat it with the same list.

@@ -313,11 +313,6 @@
 
                 List<string> Lists = new List<string>();
                 string NodeID = string.Empty;
-
-                // Both collections are emptied first so rows from an earlier export are not
-                // repeated in this one.
-                this.SurveyHead.Clear();
-                SurveyDetail.Clear();
 
                 for (int i = 0; i < lstLists.Items.Count; i++)
                 {
@@ -414,7 +409,8 @@
 		/// Turns each list item into a detail row. The node path and name come from the tree node,
 		/// and interval, sensor and unit data come from the node's category when one exists. Each
 		/// row is added both to its header and to the flat detail list, and then the selected
-		/// output is produced.
+		/// output is produced. Every call starts with empty collections, so several exports on
+		/// one form each hold only the lists passed to that call.
 		/// </summary>
 		public void ShowReport(List<SurveyList.SurveyList> Surveys)
 		{
@@ -422,6 +418,13 @@
 			{
 				NodeBusinessLogic NodeManager = new NodeBusinessLogic();
 				SensorBusinessLogic SenManager = new SensorBusinessLogic();
+
+				// The collections are started afresh here, where they are filled, so rows from an
+				// earlier export are not repeated whichever overload was called. New lists are
+				// used instead of emptying the old ones, because a report viewer opened by an
+				// earlier export may still be bound to them.
+				this.SurveyHead = new List<SurveyHead>();
+				this.SurveyDetail = new List<SurveyDet>();
 				
 				for (int i=0;i<Surveys.Count;i++)
 				{
